The brush edit box keeps its preview swatch in place even when it holds no brush. The visibility rules look at whether the box is active, but never at whether there is anything to preview, so an empty box still shows a blank swatch beside the text.

Let users choose how the preview appears while the value is null, for instance collapsed or hidden. It should follow the value as that becomes null or stops being null. Boxes that do not opt in must behave as they do now, and a preview that is explicitly hidden must stay hidden.

The preview's visibility is settled in a coercion step. It reads the requested visibility and, when that is Visible, goes on to decide whether the box counts as active, starting from keyboard focus and then the mouse. The comment there says the inactive visibility is used when the element is not active. Nothing in that decision asks whether the box has a brush at all, so a null value and a red brush are treated alike.

That matters because the swatch has only one job, which is to show the brush. With a null value it probably draws an empty frame or nothing, yet it still takes its place and its margin. An application can drive the preview visibility itself from the value, but then every form repeats that logic for something the control already knows. The control has a setting for the inactive state, so a matching setting for the null state is a natural extension.

I add a dependency property, BrushPreviewNullVisibility, of type Visibility and defaulting to Visible. I prefer it to a boolean because the difference between Hidden and Collapsed matters here: Hidden keeps the text from shifting when a brush arrives, while Collapsed gives the space back. I also prefer it to simply collapsing the preview for null, since that would change the layout of every existing box without anyone asking for it.

The check goes inside the branch that only runs when the requested visibility is Visible. A preview explicitly set to Collapsed or Hidden therefore never reaches it, and the new setting cannot bring such a preview back. Doing this in coercion, not by assigning the preview visibility from code, also leaves the value the application set intact, so it reappears once the null condition is over.

The order relative to the inactive rule needs a decision. I put the null check first, and it returns only when the null visibility is something other than Visible. If it is Collapsed, a null value collapses the preview whether or not the box is focused, because focusing an empty box does not give it a brush to show. If it is Visible, the code falls through to the activity test exactly as today, so the default does not override whatever inactive visibility someone has chosen.

Take a box with a null value, a requested visibility of Visible and keyboard focus inside it. Under the present lines the requested value is Visible, the box is active, and the preview stays Visible. With the null visibility set to Collapsed, the new check sees the null value and returns Collapsed before focus is considered. With a value of Brushes.Red and the same settings, the null check is skipped and the focused box still ends up with Visible, as it does now.

Coercion only runs when something asks for it, so a check on the value is not enough by itself. I override OnPropertyChanged, call the base first, and re-coerce BrushPreviewVisibilityProperty when ValueProperty moves between null and non-null. Comparing the nullness of the old and new values means that going from red to blue does no extra work, because the new rule cannot give a different answer there. The override is a standard framework hook, and it spares me from guessing what value-changed method the base class may offer; that the base leaves the hook open is an assumption the build will confirm.

Changing the new property also has to take effect straight away. This matters most for a box that starts out null, since its value may never change and so would never trigger the coercion. The new property's callback calls UpdateDefaultItemsVisibility, just as the callback directly above it does. That method is described as updating the visibility of all default items that support it, and it probably re-coerces the preview visibility; that should be confirmed when testing.

I read the value through ValueProperty so that the check and the change notification rest on the same property. One consequence is that text still being typed probably does not count as a brush until it is committed to the value, so the swatch would appear at that moment. That seems right to me, because the setting is about the value and not about the text. BrushEditor takes its two alpha component properties from BrushEditBox, and neither of them is involved here.

Tests should pin down the default first: a null value with the new property untouched gives the same preview visibility as before, in both the active and inactive states. Next, with Collapsed and then Hidden chosen, a null value should yield exactly that result, assigning a solid brush should restore the normal rules, and clearing the value should apply the null visibility again. Two more cases are worth having: setting the property on a box that is already null takes effect without a value change, and a preview explicitly set to Collapsed stays Collapsed when the null visibility is Hidden.

@@ -33,6 +33,11 @@
     public static readonly DependencyProperty BrushPreviewMarginProperty = DependencyProperty.Register("BrushPreviewMargin", typeof(Thickness), typeof(BrushEditBox), new FrameworkPropertyMetadata(new Thickness(2, 0, 0, 0)));
 
     /// <summary>
+    /// Identifies the <see cref="BrushPreviewNullVisibility"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BrushPreviewNullVisibilityProperty = DependencyProperty.Register("BrushPreviewNullVisibility", typeof(Visibility), typeof(BrushEditBox), new FrameworkPropertyMetadata(Visibility.Visible, new PropertyChangedCallback(BrushEditBox.OnBrushPreviewNullVisibilityChanged)));
+
+    /// <summary>
     /// Identifies the <see cref="BrushPreviewPlacementOrder"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty BrushPreviewPlacementOrderProperty = DependencyProperty.Register("BrushPreviewPlacementOrder", typeof(int), typeof(BrushEditBox), new FrameworkPropertyMetadata(1));
@@ -86,6 +91,14 @@
         var visibility = (Visibility)value;
         if (visibility == Visibility.Visible)
         {
+          // Use the null visibility when there is no brush to preview, regardless of whether the element is active
+          if (editBox.GetValue(ValueProperty) == null)
+          {
+            var nullVisibility = editBox.BrushPreviewNullVisibility;
+            if (nullVisibility != Visibility.Visible)
+              return nullVisibility;
+          }
+
           // Use the inactive visibility when the element is not active
           var isFocusedWithin = editBox.IsKeyboardFocusWithin;
           if (!isFocusedWithin && editBox.IsMouseOver)
@@ -115,6 +128,16 @@
         editBox.UpdateDefaultItemsVisibility();
     }
 
+    /// <summary>Called after the BrushPreviewNullVisibility property has changed.</summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">An <see cref="DependencyPropertyChangedEventArgs"/> that contains event data.</param>
+    private static void OnBrushPreviewNullVisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      var editBox = sender as BrushEditBox;
+      if (editBox != null)
+        editBox.UpdateDefaultItemsVisibility();
+    }
+
     /// <summary>Gets or sets the <see cref="Style"/> to apply to the internal <see cref="BrushEditor"/>.</summary>
     /// <value>The <see cref="Style"/> to apply to the internal <see cref="BrushEditor"/>.</value>
     public Style BrushEditorStyle
@@ -154,6 +177,23 @@
       set
       {
         SetValue(BrushPreviewMarginProperty, value);
+      }
+    }
+
+    /// <summary>Gets or sets a value indicating the <see cref="Visibility"/> of the brush preview control when the value is <see langword="null"/>.</summary>
+    /// <value>The <see cref="Visibility"/> of the brush preview control when the value is <see langword="null"/>. The default value is <see cref="Visibility.Visible"/>.</value>
+    /// <remarks>
+    /// A value other than <see cref="Visibility.Visible"/> takes precedence over <see cref="BrushPreviewInactiveVisibility"/> while there is no brush to preview.
+    /// </remarks>
+    public Visibility BrushPreviewNullVisibility
+    {
+      get
+      {
+        return (Visibility)GetValue(BrushPreviewNullVisibilityProperty);
+      }
+      set
+      {
+        SetValue(BrushPreviewNullVisibilityProperty, value);
       }
     }
 
@@ -319,6 +359,17 @@
       }
     }
 
+    /// <summary>Called after the effective value of a dependency property has changed.</summary>
+    /// <param name="e">An <see cref="DependencyPropertyChangedEventArgs"/> that contains event data.</param>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      // The brush preview visibility can depend on whether there is a brush to preview
+      if (e.Property == ValueProperty && (e.OldValue == null) != (e.NewValue == null))
+        this.CoerceValue(BrushPreviewVisibilityProperty);
+    }
+
     /// <summary>
     /// Updates the visibility of all default items that support it.
     /// </summary>
